CreateError builds the same failed PayResult in four separate places. The four differ only in which PayError they carry and whether errorCode or thirdPartyErrorCode ends up as the PSP error code. That rule is the one real decision in the method, yet it has to be pieced together by comparing long, nearly identical argument lists. Please simplify the method so that the failure result is built once and the choice of PSP code is stated in one place. Signature and results must stay exactly as they are for every error type, including a missing one.

CreateError currently has four return statements, each calling the private constructor with success false and the same errorMessage, errorMessageCode and exception. Only two arguments ever vary: the PayError and the value handed over as pspErrorCode. PayGenericError and PayTimeoutErrorBokingCanceled each get their own branch that passes errorCode, a null commonPayError gets a branch that passes UnknownError with thirdPartyErrorCode, and everything else falls through to a last return that passes commonPayError.Value with thirdPartyErrorCode. The control flow makes this look like four outcomes, when it is really two independent small decisions.

The cost is in reading and in later changes. The two inner branches are identical except for the enum member, which is written twice in each, once in the comparison and once in the argument. The null check also appears twice, first as not-null around those branches and then as null below them. Anyone adding a constructor argument for failures has to touch four long lines, and missing one would still compile, because the optional parameters would quietly fall back to their defaults.

I want to separate the two decisions. First the error type is settled: commonPayError if it has a value, otherwise UnknownError, which the null-coalescing operator expresses directly. Then the PSP code is chosen from that settled type, and a single constructor call follows. The question of which types take errorCode goes into a small private predicate naming the two members, with the existing explanation of the dropped code moved onto it. I considered leaving the comparison inline in the conditional expression, but two long enum names joined with an or, followed by two alternatives, would bury the rule again. A switch over the error type would keep several returns or assignments for what is a yes or no question.

Settling the type before choosing the code is safe with respect to the null case. Today a null commonPayError never reaches the two special comparisons; afterwards it arrives at the predicate as UnknownError, which is neither of the two named members, so it still selects thirdPartyErrorCode. The predicate can therefore take a plain PayError and needs no null handling of its own. No argument is inspected or converted along the way, so an empty errorCode or a null thirdPartyErrorCode is handed on or dropped just as before.

Two inputs show it. CreateError("17", "declined", null, ex, PayError.PayGenericError, "X1") enters the first inner branch today and gives PayGenericError with the PSP code "17", while "X1" is dropped. Under the new lines the type stays PayGenericError, the predicate is true, and the code is again "17". CreateError("", "UnknownError", null, ex, null) skips the outer block today and gives UnknownError with a null PSP code, since thirdPartyErrorCode defaults to null. Under the new lines the coalescing yields UnknownError, the predicate is false, and the code is null again.

The provider's calls need no adjustment, because the signature, including its two optional parameters, is untouched. It passes TimeOut, ConnectionLoss, UnknownError and a plain null as the error type, mostly with an empty errorCode, and all of those keep ending up with thirdPartyErrorCode, so the empty string still does not leak into the PSP code. The comments have to follow the logic: the note about a missing type and the one about values passing through unchanged now describe the same expression, so they belong together above it. Create, the success factory, keeps its single constructor call.

Tests should pin the mapping rather than the structure. With distinct values for errorCode and thirdPartyErrorCode, PayGenericError and PayTimeoutErrorBokingCanceled should each report the former, while TimeOut, ConnectionLoss, UnknownError and null should report the latter, with null also turning into UnknownError. Using two different codes matters, since a test that leaves both empty or null could not tell a swapped choice from a correct one. It is also worth asserting that message, message code and exception arrive in every case, as they now all travel through one call.

@@ -30,28 +30,14 @@
         public static PayResult CreateError(string errorCode, string errorMessage, ITextResource errorMessageCode, 
             Exception exception, PayError? commonPayError = null, string thirdPartyErrorCode = null)
         {
-            if (commonPayError != null)
-            {
-                // For PayGenericError and PayTimeoutErrorBokingCanceled the errorCode argument
-                // becomes pspErrorCode and thirdPartyErrorCode is dropped; in all other cases
-                // thirdPartyErrorCode is used and errorCode is dropped.
-                if (commonPayError.Value == PayError.PayGenericError)
-                {
-                    return new PaymentProviderResult(success:false, payError:PayError.PayGenericError, pspErrorCode:errorCode, errorMessage:errorMessage, errorMessageCode: errorMessageCode, exception: exception);
-                }
-                if (commonPayError.Value == PayError.PayTimeoutErrorBokingCanceled)
-                {
-                    return new PaymentProviderResult(success:false, payError:PayError.PayTimeoutErrorBokingCanceled, pspErrorCode:errorCode, errorMessage:errorMessage,  errorMessageCode: errorMessageCode, exception: exception);
-                }
-            }
             // A missing error type becomes UnknownError: CreateError("", "UnknownError", null, ex,
-            // null) yields success false, UnknownError and a null PSP code.
-            if (commonPayError == null)
-            {
-                return new PaymentProviderResult(success:false, payError:PayError.UnknownError, pspErrorCode:thirdPartyErrorCode, errorMessage:errorMessage, errorMessageCode:errorMessageCode, exception: exception);
-            }
-            // Any other value, such as TimeOut or ConnectionLoss, passes through unchanged.
-            return new PaymentProviderResult(success:false, payError:commonPayError.Value, pspErrorCode:thirdPartyErrorCode, errorMessage:errorMessage, errorMessageCode: errorMessageCode, exception: exception);
+            // null) yields success false, UnknownError and a null PSP code. Any other value, such
+            // as TimeOut or ConnectionLoss, passes through unchanged.
+            PayError payError = commonPayError ?? PayError.UnknownError;
+            string pspErrorCode = UsesErrorCodeAsPspErrorCode(payError) ? errorCode : thirdPartyErrorCode;
+
+            return new PaymentProviderResult(success:false, payError:payError, pspErrorCode:pspErrorCode, errorMessage:errorMessage,
+                errorMessageCode:errorMessageCode, exception:exception);
         }
 
         /// <summary>
@@ -61,5 +47,16 @@
         {
             return new PaymentProviderResult(success:true, payError:PayError.NoError, onlineTicket:onlineTicket, order:order);
         }
+
+        /// <summary>
+        /// For PayGenericError and PayTimeoutErrorBokingCanceled the errorCode argument of
+        /// CreateError becomes pspErrorCode and thirdPartyErrorCode is dropped; in all other cases
+        /// thirdPartyErrorCode is used and errorCode is dropped.
+        /// </summary>
+        private static bool UsesErrorCodeAsPspErrorCode(PayError payError)
+        {
+            return payError == PayError.PayGenericError
+                || payError == PayError.PayTimeoutErrorBokingCanceled;
+        }
     }
 }
